When a recruitment falls through, the console says nothing, whether the walker stops too far from the character or the character cannot be added. Each failed attempt should leave a message identifying the character and the reason, so designers can diagnose it. Recruitment rules must stay unchanged.

Two points in the recruitment flow give up without a trace. When the walk ends with the target more than 3 units away, the code puts stoppingDistance back to 0 and returns. AddCharacter returns when canInteract is false or when the character is in any state but NotRecluted, and one combined condition hides which of the two applied. In all these cases the visible result is the same: the character is simply not recruited.

I report at the exact points where the decision is made, since only there are the measured distance, the flag and the state at hand. The distance goes into a local so that the logged number is the very one that was compared. In AddCharacter I split the condition in two, keeping the order, so each refusal has its own text. A walk that ends too far away can happen in ordinary play, so it gets a plain Debug.Log; a refused AddCharacter is more suspicious and gets a warning. Texts are in Spanish, like the error just below, and pass this as context so that clicking the entry highlights the manager.

Take character 2 with the walker stopping 4.5 units away: today nothing is printed, while afterwards the console names avatar 2, the walker and 4.5. At exactly 3 units the comparison is still false, so the recruitment goes on and nothing is logged. I leave the distance unrounded, because 3.004 shown as 3.00 would look like a wrong refusal. For AddCharacter(2) on a character already Available, the call still changes nothing but now reports that state. With canInteract false, only the interaction reason appears, and I do not read the avatar's state there, because the present short-circuit does not index the array in that case either.

The summary of AddCharacter says a refused call does nothing, which stops being true, so it needs rewording. A test should pin down one message per refusal, none on a successful recruitment, and an unchanged charactersAvailable after each refusal.

@@ -594,8 +594,10 @@
         {
             // Once the walk ends, gives up if the target is more than 3 units away, matching the
             // stopping distance set in InteractWithCharacter, which is put back.
-            if (Vector3.Distance(CurrentPlayerSelected.transform.position, avatars[playerID].transform.position) > 3f)
-            {
+            float distance = Vector3.Distance(CurrentPlayerSelected.transform.position, avatars[playerID].transform.position);
+            if (distance > 3f)
+            {
+                Debug.Log($"No se recluta al avatar {playerID}: {CurrentPlayerSelected.name} se ha detenido a {distance} unidades y el máximo es 3", this);
                 CurrentPlayerSelected.GetPlayersComponents().playerAgentMovement.Agent.stoppingDistance = 0;
                 return;
             }
@@ -637,13 +639,22 @@
     /// <summary>
     /// Recruits a NotRecluted character: it is appended to charactersAvailable, marked Available,
     /// tagged Player and its button enabled. Any other state, or canInteract being false, makes the
-    /// call do nothing, so repeating it for the same character has no effect.
+    /// call only log a warning with the reason, so repeating it for the same character does not
+    /// recruit it twice.
     /// </summary>
     void AddCharacter(int playerID)
     {
 
-        if (!canInteract || avatars[playerID].currentWorkState != PlayerState.NotRecluted)
-            return;
+        if (!canInteract)
+        {
+            Debug.LogWarning($"No se recluta al avatar {playerID}: la interacción está desactivada", this);
+            return;
+        }
+        if (avatars[playerID].currentWorkState != PlayerState.NotRecluted)
+        {
+            Debug.LogWarning($"No se recluta al avatar {playerID}: su estado es {avatars[playerID].currentWorkState} y debe ser {PlayerState.NotRecluted}", this);
+            return;
+        }
         if (playerID > avatars.Length)
         {
             Debug.LogError("Se ha alcanzado el numero maximo de avatares");
